A security graph node knows the type and ID of its parent and which child types it may have, but it cannot be connected to the other nodes already in memory. Code that holds a record and its parent has to match type and ID by hand each time it moves between them. We want loaded nodes to be joinable into a tree that can be read upwards and downwards. Nodes that do not belong together, have no usable parent key or would form a loop must be refused without an exception. Loading a new row into a node must drop its old joins. Unjoined nodes keep working as they do now.

The class calls itself a graph node, yet it carries only the ingredients of an edge. ParentSecurableObjectType and ParentID say which record sits above, and ChildCollectionTypes says which kinds may sit below, but no member refers to another SecurityGraphNode. The client code walks upwards while a node is not a root, reading those two parent values at each step and probably fetching the parent again each time. Two nodes that are both in memory have no way to say that they belong together.

I want the join to live in the node itself, because everything that decides whether it is valid is already there. The alternative is a separate tree class that keeps a lookup by type and ID, but it would repeat the node's own knowledge and could not easily notice when a node is reloaded. So the node gets a Parent, a read-only Children view and an AttachChild method that makes the join only when the data supports it.

The test has three parts. The child's ParentID must equal this node's ID, the child's ParentSecurableObjectType must equal this node's type, and ChildCollectionTypes must contain the child's type. The client already compares ChildCollectionTypes with null, so I treat a null list as allowing no children. ID needs care as well: it is a plain int, so a node whose key was never set has 0, and a child without a parent value has 0 too. Those two would match by accident, so an ID of 0 never accepts a child.

Take a parent with ID 42 and a child whose row gives ParentID 42, with types that fit each other. At present the caller ends up with two separate objects and the number 42 in each. With the new method, AttachChild returns true, the child's Parent is the first node and the parent's Children holds the child. If the child's ParentID is 43 instead, the method returns false and neither node changes. I prefer a bool to an exception because somebody assembling a tree from a flat set will naturally offer candidates that do not fit.

Loops are possible where a type can be its own parent type. A record with ID 7 and ParentID 7 would pass the three comparisons against itself, and two records can name each other. Before joining, I walk from this node up through Parent and refuse if the child turns up on the way. That keeps any later upward walk over Parent finite. A child that is already joined elsewhere is first taken out of its old parent's list, so it never appears in two lists; offering it again to the same parent merely moves it to the end.

Populate has to take part. It replaces Properties and can assign a different ParentID, so a join made for the earlier row may be wrong afterwards. I drop the link to the parent and the links from all children before the new row is copied. On a node that was never joined, this does nothing. The protected setters let a subclass change ID or ParentID outside Populate, and such a change would not release the joins; I accept that, since Populate is where rows come in.

Two things outside this class still have to be checked. The factory passes parent.ID through ResolveParentID for a mapping, so for some types the child's parent column probably holds something other than the parent's ID, and AttachChild would refuse those pairs. Also, if nodes are ever serialized by reflection, the two new public properties would show up, and joined nodes refer to each other in both directions.

Tests should pin down the matching pair, a wrong ParentID, a wrong type, a null ChildCollectionTypes and the case where both numbers are 0. They should also cover a node offered to itself, a two-node loop, and a child moved between two instances of the same parent. Finally, populating a joined node again should leave its Parent null and its Children empty, remove it from its former parent's Children, and set the Parent of its former children to null.

@@ -1,7 +1,8 @@
 /*
  * Holds one secured record as a graph node. The constructor copies its type's descriptor settings,
  * and Populate loads a row into Properties, parses the key and parent columns into ID and
- * ParentID, and calls the ResolveProperties hook that subclasses override.
+ * ParentID, and calls the ResolveProperties hook that subclasses override. AttachChild joins
+ * populated nodes into a tree; populating a node again releases its joins.
  */
 using System.Collections.Generic;
 using OblaVo.Bacchus.Security.Common;
@@ -12,6 +13,7 @@
     {
         private readonly string _ParentIDField;
         private readonly string _PKField;
+        private readonly List<SecurityGraphNode> _children = new List<SecurityGraphNode>();
 
         public SecurableObjectType SecurableObjectType { get; private set; }
 
@@ -31,9 +33,19 @@
         public int ID { get; protected set; }
         public SecurableObjectType ParentSecurableObjectType { get; protected set; }
         public int ParentID { get; protected set; }
+        // Parent and Children only reflect joins made by AttachChild; nothing is loaded for them.
+        public SecurityGraphNode Parent { get; private set; }
+        public IList<SecurityGraphNode> Children { get { return _children.AsReadOnly(); } }
 
         public void Populate(Dictionary<string, object> row)
         {
+            // The new row may carry another key or parent, so joins made for the old row are dropped.
+            DetachFromParent();
+            foreach (var child in _children)
+            {
+                child.Parent = null;
+            }
+            _children.Clear();
             // Building a new dictionary means that Add calls made by ResolveProperties overrides
             // never change the caller's row.
             var convertedRow = new Dictionary<string, object>();
@@ -64,5 +76,40 @@
             }
         }
         public virtual void ResolveProperties(int objectId) { }
+
+        // Joins child to this node and returns true, or returns false if it does not belong here.
+        public bool AttachChild(SecurityGraphNode child)
+        {
+            // An ID of 0 may only mean that no key was set, so it never identifies a parent.
+            if (ID == 0 || child.ParentID != ID || child.ParentSecurableObjectType != SecurableObjectType)
+            {
+                return false;
+            }
+            if (ChildCollectionTypes == null || !ChildCollectionTypes.Contains(child.SecurableObjectType))
+            {
+                return false;
+            }
+            // A record can name itself or a descendant as its parent, which would close a loop.
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    return false;
+                }
+            }
+            child.DetachFromParent();
+            child.Parent = this;
+            _children.Add(child);
+            return true;
+        }
+
+        private void DetachFromParent()
+        {
+            if (Parent != null)
+            {
+                Parent._children.Remove(this);
+                Parent = null;
+            }
+        }
     }
 }
